The work report detail panel repeats work while someone is using it. Picking a day writes both the from and the to time even when one of them already holds the right value. Every save sets the date picker's lower limit again and asks again whether the date is read-only, although the answer may already be in force. Opening an existing item checks group membership for nothing, and changing the user reads the same values several times over. Each step should do only what is needed. The resulting times, limits, read-only states and defaults must stay as they are.

The panel runs its handlers on the UI thread, so anything they repeat is felt by whoever is typing or clicking. The most frequent one is the reaction to a changed date. A person who steps through days with the keyboard or the mouse wheel probably triggers it once per step, and each run can write two time controls. Saving, opening and changing the user are rarer, but they share the same habit of doing work whose outcome is already known.

For a picked day, the present code first checks whether both times already fall on it and returns if so. When even one of them does not, it writes both. It composes each value from the day, the hour and the minute, and reads the date control and the time controls again for every part. The check is all or nothing, so a time that is already right is written again because its partner is wrong.

An overnight report shows this. Take a from time of 22:00 on 3 March and a to time of 02:00 on 4 March, and let the user pick 4 March. The from time is on the wrong day, so the present code writes 4 March 22:00 into edtFrom and then 4 March 02:00 into edtTo, which is exactly what edtTo held before, unless the first write has changed it. The to time then lies before the from time, as it does today, and I leave that result alone.

The second write is worth avoiding because assigning EditValue on such a control probably sets off change events, validation and the tracking of changed fields. The two controls are also likely to be validated as a pair. If moving the from time already carries the to time along, the second assignment is redundant in the ordinary case too, not just overnight. How much the control does for an equal value still has to be checked, but not assigning is never worse.

I therefore want each time moved on its own by one small helper, MoveTimeToDay. It reads the control's DateTime once, composes the value on the chosen day and assigns it only if EditValue differs. In the overnight example edtFrom still becomes 4 March 22:00, while edtTo is left alone as long as it still holds 4 March 02:00. The order stays from first and to second, and the to time is still read after the from time has been written, so any adjustment in between is honoured as it is now.

The comparison needs care. Comparing only the dates would be simpler, but it would change results. If the from time is 4 March 09:00:30 and the to time is on 3 March, picking 4 March today trims the from time to 09:00:00, because only hour and minute are carried over. With the full value compared, 09:00:00 differs from 09:00:30 and the assignment still happens. When both times are already on the day, the early return stays, so their seconds survive as before.

An empty control is the other trap. Its DateTime property has to return something even when there is no value, and I do not want to depend on what that is. If it happened to equal the composed value, a comparison against DateTime would skip the write and leave the control empty. Comparing against EditValue avoids this: DateTime.Equals with a null argument is false, so an empty control always gets its value, just as it does today.

Holding the chosen day in a local variable instead of reading the date control again before the second write is safe as far as I can tell. The only thing that could disturb it is a reaction to the from time that changes the date control, and the from time has just been put on that same day, so such a reaction would most likely lead back to the same date.

Saving is the next path. After every save the panel calls UpdateStartDate, which assigns MinimumStartDateValue to the picker's MinValue without looking at what is there, and then asks the business object whether Date is read-only. If the limit is 1 January before and after a save, the present code assigns 1 January again. I compare first, so the picker is touched only when the limit has really moved, for instance to 1 February. The first call still replaces the designer's year 1753 whenever the business object's limit differs from it.

The read-only question has a natural stopping point. This method only ever switches read-only on. Once the date, from and to controls are all read-only, another yes changes nothing and a no is ignored as well, so the answer has no effect either way. The new property AreDateControlsReadOnly expresses that condition, and IsFieldReadOnly is skipped when it holds. All three controls have to be checked, since something else may have locked just one of them, and then the question still matters.

I considered a boolean field that records that the lock has been applied. It would be slightly shorter, but it could drift from the controls if other code makes one of them editable again; the present code would lock it again on the next save, and the field would prevent that. Asking the controls themselves keeps today's behaviour without extra state to maintain.

On load, the condition for marking the superior item as not available starts with IsInAdminGroup, which may well be the dearest of the three terms. It matters only for a created item whose lookup is empty. I put DataItemCreated first, then the empty lookup, and the group last. The condition is a plain conjunction, so the outcome is identical for every combination; opening an existing item simply stops after the first term. This assumes that reading IsInAdminGroup has no side effect, which is probably so.

When the user changes, the default start time reads SelectedItemGuid twice, the item store twice and, when a value is present, WorkdayStartTime twice. One read of each is enough. The load of the user record itself stays. Remembering start times per user would save more, but a workday start that is changed elsewhere while the panel is open would then be missed. A user with 07:30 still gives 07:30, and no user, no store or no stored value still gives 09:00.

Tests should pin the outcomes and the number of assignments. For the overnight example I would expect one write to edtFrom, none to edtTo if its value is unchanged, and the same final values as today. An empty to time must still be filled, and stray seconds on a time that is already on the day must still be trimmed when the other time moves. For saving, an unchanged limit should leave MinValue alone, a changed one should reach the picker, and a single unlocked control should still cause the read-only question to be asked. The comments that describe these steps need to say the same.

@@ -4,7 +4,8 @@
  * a type, a date, from and to times, an overtime flag and a picture. Initialize subscribes to the
  * parent form's save, load and new-related-item events, and answers the business object's requests
  * for related item identifiers. Picking a day moves the from and to times onto that day and keeps
- * their hour and minute. The from time defaults to the selected user's workday start, or 09:00,
+ * their hour and minute; a time that already holds the resulting value is not assigned again.
+ * The from time defaults to the selected user's workday start, or 09:00,
  * while the item has no FromTime. A flag held around SetInitialControlsValues keeps user changes
  * made during initial setup from resetting that start time.
  */
@@ -146,6 +147,19 @@
 				return this.ecbType;
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the date, from and to controls are all read-only.
+		/// </summary>
+		private bool AreDateControlsReadOnly
+		{
+			get
+			{
+				return this.dtpDate.Properties.ReadOnly &&
+					this.edtFrom.ReadOnly &&
+					this.edtTo.ReadOnly;
+			}
+		}
 		#endregion
 
 		#region methods
@@ -248,9 +262,10 @@
 		{
 			this.UpdateStartDate();
 			// For a non-admin user, a created item with no superior item marks the lookup as not
-			// available.
-			if (!this.PermissionsManager.IsInAdminGroup && this.DataItemCreated &&
-				this.molSuperiorItem.EditValue == null)
+			// available. The group membership is asked for last, so opening an existing item does
+			// not need it at all.
+			if (this.DataItemCreated && this.molSuperiorItem.EditValue == null &&
+				!this.PermissionsManager.IsInAdminGroup)
 			{
 				this.molSuperiorItem.SetItemNotAvailableState();
 			}
@@ -261,8 +276,8 @@
 		/// </summary>
 		private void OnAfterSaved(object sender, SaveItemEventArgs e)
 		{
-			// Refreshes the minimum date and read-only state after every save, not only when a new
-			// item is saved.
+			// Checks the minimum date and read-only state after every save, not only when a new
+			// item is saved. A save that changes neither leaves the date picker's limit untouched.
 			this.UpdateStartDate();
 			if (!e.IsNewItemSaving)
 			{
@@ -352,23 +367,39 @@
 				return;
 			}
 
+			var day = this.dtpDate.DateTime.Date;
+
 			// When both times already fall on the chosen day there is nothing to move, and the
 			// times are not assigned again.
-			if (this.dtpDate.DateTime.Date == this.edtFrom.DateTime.Date &&
-				this.dtpDate.DateTime.Date == this.edtTo.DateTime.Date)
-			{
-				return;
-			}
-
-			// Change start date and time
-			this.edtFrom.EditValue = this.dtpDate.DateTime.Date
-				.AddHours(this.edtFrom.DateTime.Hour)
-				.AddMinutes(this.edtFrom.DateTime.Minute);
-
-			// Change end date and time
-			this.edtTo.EditValue = this.dtpDate.DateTime.Date
-				.AddHours(this.edtTo.DateTime.Hour)
-				.AddMinutes(this.edtTo.DateTime.Minute);
+			if (day == this.edtFrom.DateTime.Date && day == this.edtTo.DateTime.Date)
+			{
+				return;
+			}
+
+			// The from time goes first. The to time is read only after that, because assigning
+			// the from time may already have changed it.
+			MoveTimeToDay(this.edtFrom, day);
+			MoveTimeToDay(this.edtTo, day);
+		}
+
+		/// <summary>
+		/// Move a time control onto the given day and keep its hour and minute.
+		/// </summary>
+		/// <param name="timeControl">Time control to move</param>
+		/// <param name="day">Chosen day, without a time part</param>
+		private static void MoveTimeToDay(jalsaRenDateTimePicker timeControl, DateTime day)
+		{
+			var current = timeControl.DateTime;
+			var moved = day.AddHours(current.Hour).AddMinutes(current.Minute);
+
+			// Compared with EditValue, not with DateTime, so an empty control never counts as
+			// already moved. Seconds make the values differ and are still trimmed.
+			if (moved.Equals(timeControl.EditValue))
+			{
+				return;
+			}
+
+			timeControl.EditValue = moved;
 		}
 
 		/// <summary>
@@ -381,12 +412,16 @@
 			var businessObject = (WorkReportBusinessObject)this.DataItem;
 
 			// Replaces the designer's minimum of year 1753 with the business object's own lower
-			// limit.
-			this.dtpDate.Properties.MinValue = businessObject.MinimumStartDateValue;
-
-			// Read-only is only ever switched on here, never cleared, so once set it lasts for the
-			// life of these controls.
-			if (businessObject.IsFieldReadOnly("Date"))
+			// limit. Later calls touch the picker only when that limit has moved.
+			DateTime minimumDate = businessObject.MinimumStartDateValue;
+			if (this.dtpDate.Properties.MinValue != minimumDate)
+			{
+				this.dtpDate.Properties.MinValue = minimumDate;
+			}
+
+			// Read-only is only ever switched on here, never cleared. Once all three controls are
+			// read-only the answer cannot change anything, so the business object is not asked.
+			if (!this.AreDateControlsReadOnly && businessObject.IsFieldReadOnly("Date"))
 			{
 				this.dtpDate.Properties.ReadOnly = true;
 				this.edtFrom.ReadOnly = true;
@@ -407,14 +442,20 @@
 			}
 
 			string workdayStartTime = null;
+
+			// This runs on every change of the user, so the selection, its store and the stored
+			// start time are each read only once.
+			var userGuid = this.srtWorkReportUser.SelectedItemGuid;
+			var userStore = this.srtWorkReportUser.ItemStore;
+
 			// With no selected user or no item store, the 09:00 default is used.
-			if (this.srtWorkReportUser.SelectedItemGuid != null && this.srtWorkReportUser.ItemStore != null)
-			{
-				var user = this.srtWorkReportUser.ItemStore.LoadItem(this.srtWorkReportUser.SelectedItemGuid.Value,
-					"Users");
-				if (user != null && user["WorkdayStartTime"] != null)
+			if (userGuid != null && userStore != null)
+			{
+				var user = userStore.LoadItem(userGuid.Value, "Users");
+				var storedStartTime = user != null ? user["WorkdayStartTime"] : null;
+				if (storedStartTime != null)
 				{
-					workdayStartTime = user["WorkdayStartTime"].ToString();
+					workdayStartTime = storedStartTime.ToString();
 				}
 			}
 
